When the settings tab cannot find one of its views, it dies with a bare null reference error that does not say which view is missing. Such a failure should name the layout, the view and the screen orientation, and a missing ambassador label should be reported as soon as the view is created. A changed exception type is fine.

The points badges are only decoration, yet a failure in one skips the other and escapes the refresh. A badge failure should leave a warning in the device log naming the button, and the tab should carry on.

The tab looks its views up by id and uses each result straight away. In InitView the about button is assigned from FindViewById and the next statement subscribes to its Click event, and the how-it-works button is handled the same way. For guests, the push settings description has its Visibility set directly on the lookup result. None of these places considers that the lookup may come back empty.

FindViewById with only an id comes from the base class, and it probably returns null for an id the inflated layout does not contain, as the platform lookup does. That can happen when an id is renamed, or when a layout variant for another configuration falls behind. What follows is a NullReferenceException whose text is the same for every view, so a crash report without line numbers cannot tell one lookup from another.

The ambassador label is slightly worse, because cause and symptom sit in different methods. OnCreateView stores whatever the typed lookup returns in the static AmbassadorLabel, null included, and hands back the root view as though all were well. The failure only appears in InitView, when AmbassadorLabel.Visibility is set to Gone. The place that knows which id was asked for is not the place that fails.

The badges are a different sort of problem. UpdateBadges calls GetBadgeContainer and AssignPoints for the about button and then for the how-it-works button, with nothing around either call. If the first throws, the second never runs and the exception leaves the method. As the header comment says, the badges are refreshed on each resume for logged-in users, so a persistent fault would hit them every time they come back to the tab, over something that only decorates two buttons.

So I want two policies. A view the tab is built from stays mandatory: its absence is a mistake in the layout, and carrying on without it would give a dead or absent button that nobody notices. The error just has to say what is wrong. A badge is optional, so its failure is written to the device log and the rest goes on.

For the views I put the check in one generic helper, EnsureFound, which takes the lookup result and the id and either returns the view or throws an InvalidOperationException. FindRequiredView wraps it around the existing FindViewById for the plain lookups. The label goes to EnsureFound directly, since it is searched for in rootView and has to keep its AitTextView type. I keep calling the base class lookup instead of searching the root view myself, because the base class may do more than I assume, and this is no reason to go round it.

The message takes its names from the resources with GetResourceEntryName, so there are no hand-written strings to drift away from the ids. I include the orientation because layouts can be supplied per configuration, and a view missing from only one variant is the hardest case to reproduce. The numeric id would be less use, since it can change from build to build.

Take a settings layout without aboutUsBtn, opened in portrait. Under the present lines mAboutUsBtn becomes null and the Click subscription throws a NullReferenceException that mentions neither the button nor the layout. With the new lines the assignment itself throws, and the text reads: Layout 'settings' has no view with id 'aboutUsBtn' (orientation: Portrait). That is enough to go straight to the right file.

Now take a logged-in user where assigning points for ViewAboutUs throws. At present the exception leaves UpdateBadges and the badge for ViewHowTo is never assigned. With the new lines UpdateBadge catches it and logs a warning that starts with Points badge on 'aboutUsBtn' was not refreshed, followed by the full exception, and then the how-it-works badge gets its turn. I catch Exception broadly here because I don't know which types the badge code can raise, and none of them should matter to the tab. Should AssignPoints do part of its work asynchronously, a fault there would probably bypass this catch; that still has to be checked.

One more validation approach tempts me: checking every id up front in OnCreateView and listing all the missing ones together. I decide against it because the description is only looked up in the guest branch. A logged-in user whose layout lacks pushSettingsDescription does not fail on it today, and an up-front check would turn that into a crash unless it repeated the login condition. Checking at the point of use keeps each view required exactly where it is already required.

The other place to watch is the static label. SettingsRegisteredFragment tests AmbassadorLabel for null before making it visible for an ambassador, and that code goes on compiling and working. When the lookup succeeds, the property gets the same label as before. When it fails, the exception now comes before the assignment, so the property keeps its earlier value instead of becoming null. Since creating the view has failed by then, I accept that, and the null test is still useful before any settings view has been created.

The exception type for a missing view changes from NullReferenceException to InvalidOperationException, and for the label it also arrives earlier. I doubt anything catches the old type on purpose. The header comment should state both policies, because otherwise the next reader may wonder why one failure is fatal and the other is only logged.

A test should inflate a layout lacking one id and assert that the InvalidOperationException text contains that id's name and the layout's name, with the label as a separate case that fails in OnCreateView. For badges it should make the first assignment throw and then check that UpdateBadges returns normally and that the second one was still attempted. A guest and a logged-in run against a layout without pushSettingsDescription would pin down that only the guest one complains about it.

@@ -3,6 +3,9 @@
  * guest or registered child fragment. The static AmbassadorLabel is set in OnCreateView and hidden
  * in InitView, so code outside the class can reach the label of the latest view. Point badges on
  * the two buttons are refreshed on each resume for logged-in users.
+ *
+ * A view missing from the layout is a build mistake and fails with an error that names it. A badge
+ * that cannot be refreshed is only logged, since the tab is fully usable without it.
  */
 using System;
 using Android.Content;
@@ -18,6 +21,9 @@
         #region Members
         View mAboutUsBtn;
         View mHowItWorksBtn;
+
+        // Tag of the warnings this tab writes to the device log.
+        const string LogTag = "SettingsFragment";
         #endregion
 
 		#region Properties
@@ -54,7 +60,10 @@
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
                 View rootView = inflater.Inflate(Resource.Layout.settings, container, false);
-				AmbassadorLabel = rootView.FindViewById<AitTextView>(Resource.Id.ambassadorLabel);
+				// Checked here, where the id is known, and not at the first use in InitView.
+				AmbassadorLabel = EnsureFound(
+					rootView.FindViewById<AitTextView>(Resource.Id.ambassadorLabel),
+					Resource.Id.ambassadorLabel);
                 return rootView;
             }
 
@@ -83,7 +92,7 @@
 				AmbassadorLabel.Visibility = ViewStates.Gone;
                 bool isLogged = AitActivity.AitApplication.IsLogged;
 
-                var tvPushSettings = FindViewById(Resource.Id.pushSettings);
+                var tvPushSettings = FindRequiredView(Resource.Id.pushSettings);
 
                 if (isLogged == true)
                 {
@@ -93,13 +102,13 @@
                 {
                     // Guests get neither the push-settings entry nor its description.
                     tvPushSettings.Visibility = ViewStates.Gone;
-                    FindViewById(Resource.Id.pushSettingsDescription).Visibility = ViewStates.Gone;
+                    FindRequiredView(Resource.Id.pushSettingsDescription).Visibility = ViewStates.Gone;
                 }
 
-                mAboutUsBtn = FindViewById(Resource.Id.aboutUsBtn);
+                mAboutUsBtn = FindRequiredView(Resource.Id.aboutUsBtn);
                 mAboutUsBtn.Click += (object sender, EventArgs e) => StartActivity(new Intent(Activity, typeof(AboutUsActivity)));
 
-                mHowItWorksBtn = FindViewById(Resource.Id.howItWorksBtn);
+                mHowItWorksBtn = FindRequiredView(Resource.Id.howItWorksBtn);
                 mHowItWorksBtn.Click += (object sender, EventArgs e) => StartActivity(new Intent(Activity, typeof(HowItWorksActivity)));
 
                 //  settings fragment
@@ -117,8 +126,52 @@
         private void UpdateBadges()
         {
             // Each badge is tied to the user action its button leads to.
-            mAboutUsBtn.GetBadgeContainer().AssignPoints(UserActionType.ViewAboutUs);
-            mHowItWorksBtn.GetBadgeContainer().AssignPoints(UserActionType.ViewHowTo);
+            UpdateBadge("aboutUsBtn", () => mAboutUsBtn.GetBadgeContainer().AssignPoints(UserActionType.ViewAboutUs));
+            UpdateBadge("howItWorksBtn", () => mHowItWorksBtn.GetBadgeContainer().AssignPoints(UserActionType.ViewHowTo));
+        }
+
+        /// <summary>
+        /// Refreshes one badge. A badge is only decoration, so a failure is logged and reaches
+        /// neither the other badge nor the tab itself.
+        /// </summary>
+        private void UpdateBadge(string buttonName, Action assignPoints)
+        {
+            try
+            {
+                assignPoints();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format(
+                    "Points badge on '{0}' was not refreshed: {1}", buttonName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a view the tab cannot work without.
+        /// </summary>
+        private View FindRequiredView(int id)
+        {
+            return EnsureFound(FindViewById(id), id);
+        }
+
+        /// <summary>
+        /// Returns the view, or throws an error naming the id that the settings layout lacks.
+        /// </summary>
+        private T EnsureFound<T>(T view, int id) where T : View
+        {
+            if (view == null)
+            {
+                // Layouts can differ by configuration, so the orientation helps to find the
+                // variant that lacks the view.
+                throw new InvalidOperationException(string.Format(
+                    "Layout '{0}' has no view with id '{1}' (orientation: {2}).",
+                    Resources.GetResourceEntryName(Resource.Layout.settings),
+                    Resources.GetResourceEntryName(id),
+                    Resources.Configuration.Orientation));
+            }
+
+            return view;
         }
 	}
 }
